The mini-game intro screen decides on its own whether to show the start screen or the tablet-only screen, and on Android tablets whether to switch labels to the Android wording. None of this leaves a trace, so a wrong screen or wording on a device cannot be explained from its log. The log should show the choice and its inputs, and warn when the Android wording should appear but no label matched. What players see must not change.

Awake settles two things from `isDeflector`, `PersistentData.IsTablet()` and `PersistentData.IsAndroid()`: which of the two screens gets deactivated, and whether labels with two particular keys are moved to `profile_screen_app_brick_experience_android`. Both happen silently. If a device shows the tablet-only screen where I expect the start screen, any of the three inputs could be to blame, and nothing in the log separates them. The label swap is weaker still: it compares against literal keys, so a renamed key makes the loop do nothing at all.

I want the report to describe the decision actually taken, so I read the two platform answers once into locals and let both the branches and the message use them. Calling the platform methods again just for logging would work, but the log could then drift from the conditions when somebody edits one and not the other. For the same reason the name of the kept screen is set inside the branch that hides `startScreen`, and the condition is not restated in the message. One small consequence is that `IsAndroid()` now runs on phones too, where the short-circuit used to skip it; it is probably a plain platform query, so I accept that.

Take a deflector on an Android tablet. Today `startScreen` is deactivated and the log stays empty. With the new lines the same object is deactivated, and the log says the tablet-only screen was kept, with isDeflector=True, isTablet=True, isAndroid=True. If the children hold three `UILocalize` components and one has the key `ab_tablet_only`, a second line says 1 of 3 labels was switched. If that key had been renamed, today's code leaves the old wording without a word, while the new code warns with 0 of 3.

A count of zero is not always a fault. A non-deflector has its tablet-only screen hidden when there is one, and may have no matching label at all, so there I log the count at normal level. On an Android tablet only a deflector actually presents the tablet-only screen, so only that case becomes a warning. A label authored with the Android key from the outset would also trigger it, which is tolerable because the text says no more than that nothing was switched. Passing `this` as the log context lets the editor lead straight to the object.

The scene-building code assigns `episodeID` and `isDeflector` after it obtains the component. Whether Awake has already run by then still has to be checked; if it has, the line will show default values, which is itself worth knowing. A test should pin down that the active state of both screens is the same as before for each combination of the three inputs, that the message names the screen left active for a deflector, and that the warning appears only for a deflector on an Android tablet with no matching label.

@@ -45,17 +45,23 @@
 		}
         else
         {
+            // Read once so that the log below reports the same values the branches acted on.
+            bool isTablet = PersistentData.IsTablet();
+            bool isAndroid = PersistentData.IsAndroid();
+            string keptScreen = "start";
+
             // A deflector screen on a tablet that is not Android keeps the start screen and hides
             // the tablet-only one. Phones and Android tablets get the reverse.
             if (isDeflector)
             {
-                if (PersistentData.IsTablet() && !PersistentData.IsAndroid())
+                if (isTablet && !isAndroid)
                 {
                     this.tabletOnlyScreen.gameObject.SetActive(false);
                 }
                 else
                 {
                     this.startScreen.gameObject.SetActive(false);
+                    keptScreen = "tablet-only";
                 }
             }
             else if(this.tabletOnlyScreen != null)
@@ -63,11 +69,16 @@
                 this.tabletOnlyScreen.gameObject.SetActive(false);
             }
 
+            Debug.Log(string.Format(
+                "InstructionsScreen: kept the {0} screen (episodeID={1}, isDeflector={2}, isTablet={3}, isAndroid={4})",
+                keptScreen, episodeID, isDeflector, isTablet, isAndroid), this);
+
             // On Android tablets both matching keys are changed to the Android variant. Localize
             // is called because changing the key alone does not refresh the shown text.
-            if (PersistentData.IsTablet() && PersistentData.IsAndroid())
+            if (isTablet && isAndroid)
             {
                 UILocalize[] localizeComponents = this.gameObject.GetComponentsInChildren<UILocalize>(true);
+                int switchedLabels = 0;
 
                 foreach (UILocalize label in localizeComponents)
                 {
@@ -75,7 +86,23 @@
                     {
                         label.key = "profile_screen_app_brick_experience_android";
                         label.Localize();
+                        ++switchedLabels;
                     }
+                }
+
+                string switchReport = string.Format(
+                    "InstructionsScreen: switched {0} of {1} labels to the Android text",
+                    switchedLabels, localizeComponents.Length);
+
+                // Only a deflector shows the tablet-only screen here, so only then is finding no
+                // matching label suspicious.
+                if (isDeflector && switchedLabels == 0)
+                {
+                    Debug.LogWarning(switchReport, this);
+                }
+                else
+                {
+                    Debug.Log(switchReport, this);
                 }
             }
         }
